On the quest stage list, the arrows stop at the ends: the right arrow disappears on the last stage and the left one on the first. In a quest with many stages, a player on the last stage who wants the first must step back through all of them.

Please add an option that makes arrow navigation wrap around, so each end leads to the other and both arrows stay on screen. It should be settable in the inspector and from code, with the arrows following at once. It must be off by default, and a single-stage list should still show no arrows.

The arrow state comes from two flags computed from the adapter's position. is_left_end is true when index is zero or less, and is_right_end is true when index has reached ItemCount - 1. The comments beside them state the current specification plainly: an arrow exists only while there is something further in its direction, and at an end it goes inactive. The two button handlers are equally direct, calling MoveScrollByLine with -1 or +1 and nothing else.

That gives a strictly linear list. With five stages and the focus at index 4, is_left_end is false and is_right_end is true, so only the left arrow remains and getting back to index 0 takes four presses. Nothing here is broken, and some screens will want exactly this, so wrapping has to be a choice and not a new rule. It matters most where a quest has a long stage list and the player moves between its first and last stages.

I put the choice in a serialized bool, m_IsLoop, next to the arrow references, with the same DisplayName and SerializeField pair the right arrow field has. It starts as false. Prefabs and scenes saved without the field should therefore probably load with looping off, and every screen keeps its present arrows until somebody ticks the box. DisplayName sits on an object reference today; I expect its drawer to handle a bool just as well, but a glance at the inspector is needed to confirm that.

A public IsLoop property exposes the same setting to code, beside the existing callback properties. Its setter does nothing when the value is unchanged, and otherwise stores it and calls ChangeArrowVisible. Without that refresh, turning looping on while the last stage is focused would leave the right arrow hidden until the focus moved, which is precisely the moment the player needs it. Setting the property before any stages are handed over makes the adapter answer Index and ItemCount while it is empty. That is probably harmless, but I want to check it.

Both the flags and the button handling need the same answer to one question: is looping in effect right now? I keep that in a small private helper, CanLoop, which requires the option to be on and ItemCount to be greater than one. If the two sides decided separately, an arrow could be visible and do nothing, or hidden where a wrap is possible. The helper reads m_Adapter without its own guard, which adds no new risk in the arrow code, since m_Adapter.Index is already read just before it, nor in the handlers, which already use the adapter unconditionally.

In the flag computation, each end test becomes conditional on looping being inactive. With five stages at index 4 and looping on, both flags are false, so both arrows show; at index 0 the result is the same. With looping off, the expressions reduce to exactly the comparisons used now, so index 4 of five still gives false and true. I prefer this to touching the activation logic that consumes the flags, because the meaning of the flags, that there is nothing further in that direction, stays correct.

For the presses, both handlers go through one private method, MoveByArrow, taking the direction. When looping is possible it works out the neighbouring index. Below zero it scrolls to the last item, beyond the last it scrolls to the first, and in every other case it falls through to MoveScrollByLine as today. Take five stages at index 4 and a press on the right: at present MoveScrollByLine(+1) is called, while with looping on the next index is 5, which exceeds 4, so Scroll(0) is called. From index 0 a left press gives -1 and leads to Scroll(4).

I considered calling MoveScrollByLine with a large step, such as minus four from the last stage. That depends on how the adapter treats multi-line moves, whereas Scroll takes the destination index directly. Another route would be a truly circular list inside the adapter, with items repeating past the ends. That would make swiping wrap too, but it is a much larger change to a component other screens probably share. The request concerns arrows only, so dragging past an end behaves as it does now.

The small lists are where this could go wrong. With one stage, CanLoop is false whatever the option says, so index 0 gives true for both flags and both arrows stay hidden. With an empty list and an index of 0, the tests are 0 <= 0 and 0 >= -1, so both are true again. With two stages and looping on, left and right lead to the same neighbour, which is a little redundant but consistent with how wrapping works elsewhere.

Rapid pressing deserves a thought. If the adapter updates Index only once a scroll settles, a second right press during the wrap would still see the last index and ask for Scroll(0) again, which is harmless. The focus notification after a wrap should arrive the way it does for any other scroll, but that belongs to the adapter, so I would verify that the stage information follows the jump.

QuestStageInfoController sets the two callbacks, calls SetData and starts yieldScroll with its focus index, and a test calls ItemClickFunc; none of those signatures change. Two comments do need care. The one describing one item and index 2 of three is true only without looping, and the one on the left handler promises a move of one item toward the front. Both get reworded, and the specification comment about hiding at the ends gains the looping exception.

A test should pin the default first: with looping off and three stages, the last index hides only the right arrow. With looping on, both arrows are active at indices 0, 1 and 2, a right press at 2 lands on 0, a left press at 0 lands on 2, and a press at 1 moves by one. A single stage with looping on shows neither arrow. Finally, flipping the property while the last stage is focused should bring the right arrow back immediately, and flipping it off should hide it again.

@@ -31,6 +31,14 @@
 	private GameObject m_RightArrowObj = null;
 
 	/// <summary>
+	/// 矢印での移動をループさせるか
+	/// (端で矢印を押すと反対側の端へ移動する)
+	/// </summary>
+	[DisplayName("矢印ループ")]
+	[SerializeField]
+	private bool m_IsLoop = false;
+
+	/// <summary>
 	/// ステージフォーカス変更時イベント
 	/// </summary>
 	private Action<StageData> m_OnIndexChangedFunc = null;
@@ -56,6 +64,22 @@
 	{
 		get { return m_OnStageSelectFunc; }
 		set { m_OnStageSelectFunc = value; }
+	}
+
+	/// <summary>
+	/// 矢印での移動をループさせるか
+	/// </summary>
+	public bool IsLoop
+	{
+		get { return m_IsLoop; }
+		set
+		{
+			if (m_IsLoop == value) { return; }
+
+			m_IsLoop = value;
+			// The arrows at either end depend on this setting, so they are refreshed at once.
+			ChangeArrowVisible();
+		}
 	}
 
 	/// <summary>
@@ -165,16 +189,19 @@
 		int index = m_Adapter.Index;
 
 		// アダプタ要素を持つかの判定変数
-		bool is_left_end = (index <= 0);
-		// With one item, both flags are true and both arrows hide. At index 2 of 3 items, only the
-		// right arrow hides.
-		bool is_right_end = (index >= m_Adapter.ItemCount - 1);
+		// (ループ中は端が無いものとして扱う)
+		bool is_loop = CanLoop();
+		bool is_left_end = !is_loop && (index <= 0);
+		// With one item, both flags are true and both arrows hide. Without looping, at index 2 of
+		// 3 items, only the right arrow hides. While looping, both flags are false at any index.
+		bool is_right_end = !is_loop && (index >= m_Adapter.ItemCount - 1);
 
 		// 矢印のアクティブフラグ設定
 		//
 		// 矢印は「存在するなら」左に行く矢印、右に行く矢印があるのが今の仕様
 		//
 		// 端にきたらActive　= falseにしたい。
+		// ただしループ中は端でも反対側へ移動できるので、両方とも表示したままにする。
 		//
 		// is_left_endが「左にこれ以上もうアダプタ無い」だったら
 		// 左矢印は表示しない！ -> そうでなければ表示！
@@ -190,8 +217,9 @@
 	/// </summary>
 	public void OnClickLeftArrow()
 	{
-		// Moves one item toward the front; the adapter is expected to be assigned here.
-		m_Adapter.MoveScrollByLine(-1);
+		// Moves one item toward the front, or to the last item when looping from the first; the
+		// adapter is expected to be assigned here.
+		MoveByArrow(-1);
 	}
 
 	/// <summary>
@@ -199,7 +227,47 @@
 	/// </summary>
 	public void OnClickRightArrow()
 	{
-		m_Adapter.MoveScrollByLine(+1);
+		MoveByArrow(+1);
+	}
+
+	/// <summary>
+	/// 矢印の方向へ1つ移動
+	/// ループ中は端から反対側の端へ移動する
+	/// </summary>
+	/// <param name="_direction">-1で左、+1で右</param>
+	private void MoveByArrow(int _direction)
+	{
+		if (CanLoop())
+		{
+			int last_index = m_Adapter.ItemCount - 1;
+			int next_index = m_Adapter.Index + _direction;
+
+			//左端を越えるなら右端へ
+			if (next_index < 0)
+			{
+				m_Adapter.Scroll(last_index);
+				return;
+			}
+
+			//右端を越えるなら左端へ
+			if (next_index > last_index)
+			{
+				m_Adapter.Scroll(0);
+				return;
+			}
+		}
+
+		m_Adapter.MoveScrollByLine(_direction);
+	}
+
+	/// <summary>
+	/// ループ移動できる状態か
+	/// </summary>
+	/// <returns></returns>
+	private bool CanLoop()
+	{
+		// A single item has nowhere to wrap to, so it is treated as not looping.
+		return m_IsLoop && m_Adapter.ItemCount > 1;
 	}
 
 	/// <summary>
